After an A/B measurement both level meters show the same waveform: the capture of whichever channel is selected as the single channel. The other channel's meter therefore reports a signal that never came from its input, so a dead, clipped or badly set input on that side goes unnoticed. Each meter should show what its own channel recorded, scaled with that channel's own calibration. The stored measurement result must still come from the selected channel, windowed as today. Reading a second channel may lengthen the reported transfer and calculation times; that is acceptable.

The fault is in the last part of the online measurement. Once playback is over, one buffer is read into `tempDataChA`, one normalized period is built from it in `avrA`, and that same array goes to both `LevelMeter.ChA.SetWave` and `LevelMeter.ChB.SetWave`. The comment above those calls says so openly. For a class whose purpose is A/B measurement, one of the two meters is always showing the wrong input.

The name `tempDataChA` hides a second point. `GetMeasuredData` looks at `ConstValues.IsSingleChA` and calls either `App2504.GetWaveChannelA` or `App2504.GetWaveChannelB`, so the buffer is channel B's data whenever the flag is false. The meters are then both showing B, and it is channel A's meter that misleads. Neither setting of the flag gives a correct pair.

A concrete case makes this plain. Take a margin of 100, a pulse length of 1024 and the flag set to true, and suppose that the raw sample at index 100 is 8000 on channel A and 200 on channel B. Today only A is read, and `ChACal.GetNormalizedValue(8000)` becomes the first point on both meters. With the new lines A's meter still starts with that value, while B's meter starts with `ChBCal.GetNormalizedValue(200)`. The stored result is built from A in both cases.

With the flag false and the same samples, the present lines read only B, so both meters start with `ChBCal.GetNormalizedValue(200)`. Afterwards A's meter starts with `ChACal.GetNormalizedValue(8000)` and B's meter keeps the value it has now. The result continues to come from B. In each setting exactly one meter changes, the one belonging to the channel that is not selected.

The root cause is that channel choice is buried in the helpers. Both `GetMeasuredData` and `CalNormalizedValue` consult the global flag themselves, so no caller can ask for a particular channel. I want the channel to be an argument of the read and of the normalization, and the flag to decide only one thing: which of the two captures becomes the result.

A tempting shortcut is to flip `IsSingleChA`, run the existing path a second time and flip it back. I reject that. The flag is shared state, other code probably reads it, and an exception halfway would leave it inverted. Clearing the unselected meter instead would stop the false reading, but it would also throw away the information that makes a second meter useful.

Passing the channel down also settles a fragility that the existing comment in `GetMeasuredData` warns about: the read and the normalization must agree, so the flag has to stay fixed during a measurement. For a 1024-sample pulse the present code reads the flag once for the transfer and then once per sample, 1025 times in all. If it changed in between, samples of one channel would be scaled with the other's calibration. I take it once, immediately before the reads, into `isResultChA`.

That position is deliberate. The present code makes its choice of channel at the moment of the read, after playback has ended. Taking the value at the top of the measurement would alter what happens if someone switches channel while the pulse is playing. Taking it next to the reads keeps today's moment of decision and removes only the later rereads.

The period extraction becomes a small method, `extractPeriod`, that runs once per channel. It keeps the present arithmetic: skip `CountParam.MarginSizeChAB` samples, then accumulate `this.Tsp.Length` normalized values for each pass of `CountParam.SwLoopCount`. Duplicating the nested loop inline would be shorter to think about, but it would leave two copies of the margin offset to keep in step. Both reads use the same `readLength`, so index 100 + k refers to the same position in either buffer in the example above.

`CalNormalizedValue` is internal, so other code in the assembly may well call it. I keep its name, its signature and its dependence on the flag, and let it delegate to a private `normalizeByChannel` that takes the channel explicitly. Anyone passing a `short` gets the same number as before. The choice between `ChACal` and `ChBCal` then exists in one place only.

Windowing needs some care. Today the meters receive the array before `ExeWindow` runs, and they should go on showing unwindowed data. I keep that order and window only the selected capture, into a separate `resultWave`. `ExeWindow` probably returns a fresh array, since its return value is assigned, but whether it also modifies its input still has to be checked. If it does, the selected meter's array is exposed to that just as it is now, and the other channel's array never passes through it.

There is a cost. Two buffers are fetched instead of one, and both fetches fall between the start and stop of `watchTrans`, so the transfer time grows, perhaps to about double. Two periods are normalized, so the calculation time rises as well. I think it is right that the timers cover the real work, and the times would be misleading otherwise. I also rely on the trigger asking the device to record both channels, which it probably does already and which should be confirmed on hardware.

`MeasSetAb` calls `Measure` on its condition and keeps the returned object as its result. That contract stays as it is: `_dmy_Wave` is still a `ComplexWave` made from the windowed capture of the selected channel, and I add no second wave to the result. Exposing the other channel there would be a larger decision about what an A/B result means, and the meters do not need it. The comments that describe a single read, including the sample count for the margin example, have to say that the length now applies to each channel.

A test should feed clearly different data on the two channels and check that each meter receives its own, once with the flag true and once with it false. It should also confirm that the result follows the flag and equals the windowed form of that channel's wave. A distinctive value at the first index after the margin would catch an offset error, and different calibrations for A and B would catch a mix-up in scaling. `CalNormalizedValue` deserves a check under both settings, because it has to keep answering as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the interface in A/B mode with the same steps as the single-channel condition: send the
  * pulse, play it a set number of times or in a loop, or capture once. Measure transfers the pulse,
- * triggers the device and waits for playback. It then reads the channel chosen by
- * ConstValues.IsSingleChA, normalizes and windows it, and stores it in MeasResultAb._dmy_Wave.
+ * triggers the device and waits for playback. It then reads both channels, normalizes each with its
+ * own calibration and shows each on its own level meter. The channel chosen by
+ * ConstValues.IsSingleChA is also windowed and stored in MeasResultAb._dmy_Wave.
  * AveragePoint and SwLoopCount must both be 1. No constructor sets Tsp, so the caller must assign
  * it before use, and Name stays empty.
  */
@@ -128,9 +129,8 @@
                 // 合計読み出し長。マージン有り。
                 ReadParam readParam;
                 // The margin plus one pulse period; for example, margin 100 and Tsp.Length 1024
-                // read 1124 samples.
+                // read 1124 samples from each channel.
                 readParam.readLength = CountParam.MarginSizeChAB + CountParam.SwLoopCount * this.Tsp.Length;
-                double[] avrA = new double[this.Tsp.Length];
 
 
                 System.Windows.Forms.Application.DoEvents();
@@ -159,34 +159,32 @@
                 watchMeas.Stop();
 
                 watchTrans.Start();
-                // The read starts at offset 0, and the loop below skips the margin.
-                short[] tempDataChA = MeasConditionAb.GetMeasuredData(ref readParam);
+                // The flag is read only once, here, so a later switch cannot mix the channels. It
+                // decides which capture becomes the result; both channels are always read.
+                bool isResultChA = ConstValues.IsSingleChA;
+                // Both reads start at offset 0, and extractPeriod skips the margin.
+                short[] rawDataChA = MeasConditionAb.GetMeasuredData(ref readParam, isChA: true);
+                short[] rawDataChB = MeasConditionAb.GetMeasuredData(ref readParam, isChA: false);
                 watchTrans.Stop();
                 watchCalc.Start();
-                // Only one period after the margin is summed, so avrA is the single normalized
-                // capture.
-                for (int m = 0; m < CountParam.SwLoopCount; m++)
-                {
-                    for (int k = 0; k < this.Tsp.Length; k++)
-                    {
-                        avrA[k] +=
-                            MeasConditionAb.CalNormalizedValue(tempDataChA[CountParam.MarginSizeChAB + m * this.Tsp.Length + k]);
-                    }
-                }
+                double[] waveChA = this.extractPeriod(rawDataChA, isChA: true);
+                double[] waveChB = this.extractPeriod(rawDataChB, isChA: false);
                 watchCalc.Stop();
                 // Start resumes without resetting, so calcTime includes both the summation and the
                 // windowing.
                 watchCalc.Start();
-                // Both meter channels show the same unwindowed capture.
-                LevelMeter.ChA.SetWave(avrA);
-                LevelMeter.ChB.SetWave(avrA);
+                // Each meter shows the unwindowed capture of its own channel.
+                LevelMeter.ChA.SetWave(waveChA);
+                LevelMeter.ChB.SetWave(waveChB);
 
                 // 窓関数をかける
                 WindowFunctions windowFunction = new WindowFunctions();
-                avrA = windowFunction.ExeWindow(avrA, ConstValues.WindowFunction);
-
-                // Only _dmy_Wave is filled here; it holds the windowed capture.
-                result._dmy_Wave = new ComplexWave(avrA);
+                double[] selectedWave = isResultChA ? waveChA : waveChB;
+                double[] resultWave = windowFunction.ExeWindow(selectedWave, ConstValues.WindowFunction);
+
+                // Only _dmy_Wave is filled here; it holds the windowed capture of the selected
+                // channel. The other channel is shown on its meter only.
+                result._dmy_Wave = new ComplexWave(resultWave);
                 watchCalc.Stop();
             }
         }
@@ -215,12 +213,12 @@
         /// <summary>
         /// readLengthは測定に必要な回数分、TSP信号が入っており、その先頭の値を返す。
         /// </summary>
-        private static short[] GetMeasuredData(ref ReadParam readParam)
+        private static short[] GetMeasuredData(ref ReadParam readParam, bool isChA)
         {
             short[] dataSingle;
-            // Must pick the same channel as CalNormalizedValue; both read IsSingleChA at call
-            // time, so the flag must stay fixed during a measurement.
-            if (ConstValues.IsSingleChA)
+            // The caller must hand the same isChA to extractPeriod, so that the data is scaled
+            // with the calibration of the channel it came from.
+            if (isChA)
             {
                 dataSingle = App2504.GetWaveChannelA(0, readParam.readLength);
             }
@@ -233,10 +231,43 @@
         }
 
 
+        /// <summary>
+        /// 読み出したデータからマージンを除き、正規化した1周期分の波形を返す。
+        /// </summary>
+        private double[] extractPeriod(short[] rawData, bool isChA)
+        {
+            double[] wave = new double[this.Tsp.Length];
+            // Only one period after the margin is summed, so wave is the single normalized
+            // capture.
+            for (int m = 0; m < CountParam.SwLoopCount; m++)
+            {
+                for (int k = 0; k < this.Tsp.Length; k++)
+                {
+                    wave[k] +=
+                        MeasConditionAb.normalizeByChannel(rawData[CountParam.MarginSizeChAB + m * this.Tsp.Length + k], isChA);
+                }
+            }
+
+            return wave;
+        }
+
+
+        /// <summary>
+        /// Normalizes with the calibration of the channel that IsSingleChA selects at call time.
+        /// </summary>
         internal static double CalNormalizedValue(short input)
         {
+            return MeasConditionAb.normalizeByChannel(input, ConstValues.IsSingleChA);
+        }
+
+
+        /// <summary>
+        /// Normalizes with the calibration of the given channel, whatever IsSingleChA says.
+        /// </summary>
+        private static double normalizeByChannel(short input, bool isChA)
+        {
             double normalizedValue;
-            if (ConstValues.IsSingleChA)
+            if (isChA)
             {
                 normalizedValue = ChACal.GetNormalizedValue(input);
             }
